The numeric check gives different answers for the same input. It follows the device language, so "1.5" is refused where the comma is the decimal sign. Text with a comma fails when passed as a string but can pass when passed as a plain object. "NaN" and "Infinity" count as numeric, and missing text throws in one form.

Make both forms agree everywhere: the point is the only decimal sign, commas and other digit grouping fail, missing text is non-numeric, and only finite numbers pass. An actual number passed as an object should be judged by its own value.

Both IsNumeric overloads end in the two-argument double.TryParse, and that form reads text with the culture of the running device. A game ships to players in many languages, so a question that looks like a pure property of the text is really answered by the text plus the player's regional settings. That is the root of the first fault, and it sits in both overloads.

Take "1.5" on a device set to French. The string overload looks for a comma, finds none, and hands the text to the parser. There the decimal sign is a comma and the point means nothing, so the answer is false. On an English device the same call gives true. With the invariant culture passed explicitly, the point is the decimal sign on both devices and both give true.

German settings fail in the other direction. There the point separates digit groups, and the default style accepts groups without being strict about their length, so "1.2.3" can pass as a number. Under the invariant culture a second point is simply an error and the text is refused. "1.5" passes there today only because it is read as fifteen, so that true is an accident.

The second fault is the gap between the overloads. The string one rejects any comma first; the object one says in its own comment that it does not. On an English device IsNumeric("1,000") is false, yet the same text held in an object variable gives true, because the comma is a valid group separator. Which overload runs depends only on the static type at the call, and a caller is unlikely to think about that. I settle on the stricter answer, since the string overload states it as a deliberate rule.

The simplest way to make them agree is to let one method own the reading of text and have the other call it. Copying the comma test into the object overload would close that one gap but leave two parsing calls to keep in step, and the culture fault would need mending twice. So the string overload does the parsing, and the object overload passes its text on.

The comma test itself can go once the style is explicit. NumberStyles.Float allows surrounding white space, a leading sign, a decimal point and an exponent, but no group separators. With the invariant culture a comma could only be a group separator, so "1,000" and "1,5" are both refused by the parser. This also settles missing text: text.IndexOf throws on a null string today, whereas TryParse simply returns false for it. The object overload already returns false for a null string, which fails the string test and goes through the coercion first, so the two forms now match there too.

Handing everything to the text check would introduce a new problem for values that are numbers already. The object overload sends any non-string through RuntimeServices.Coerce and casts the result to string. I would have to check whether that coercion formats a boxed float or refuses it. If it formats with the current culture, 1.5f becomes "1,5" on a French device, and the stricter text rule would then reject a real number. If it hands back something other than a string, the cast throws. Neither is a sensible answer to whether a number is numeric.

For that reason the object overload looks at the value before it thinks about text. Boxed integers and decimals are numeric outright, and float and double are judged by whether they are finite. I use plain type tests rather than type codes, because an enum reports the code of its underlying integer, while a test such as value is int is false for it. Enums, booleans and other objects therefore keep going through the coercion as they do now, and only the reading of the resulting text is stricter.

The finite rule comes from the remaining oddity: double.TryParse succeeds on "NaN" and "Infinity", so both count as numeric today. A caller asking this question presumably wants to use the number next, in a comparison or a calculation, and neither value behaves usefully there. It also removes a difference between runtimes, since for text like "1e999" some report failure and others return infinity; after the finite check both end in false. The same test serves boxed float and double, so float.NaN and the text "NaN" get the same answer.

There is a cost, and I accept it knowingly. A player on a French device who types "1,5" into a field checked through the object overload gets true today and will get false. The string overload already refuses that text on every device, so this is the existing rule applied evenly. Any caller that goes on to convert the text should parse it with the invariant culture as well; that has to be checked at each call, because a true answer for "1.5" does not help if the conversion afterwards follows the device.

On compatibility, both public signatures keep their names, parameters and return type. The new helpers are private, so they offer nothing to depend on. The System.Globalization import brings in the culture and style types; I avoid importing System itself, because its Random would clash with the Unity one that this class uses unqualified. The summary comment at the top speaks only of numeric-string checks, so it needs to mention that boxed numbers are handled and that culture plays no part.

A test should set the current culture to English, French and German in turn and expect the same table each time. "1.5", "-3", " 7 " and "1e3" are true; "1,000", "1,5", "1.2.3", "", "NaN" and "Infinity" are false, each tried both as a string and through an object variable. A null should be false in both forms. Boxed 5, 1.5f and 2.5m should be true, and a boxed float.NaN or double.PositiveInfinity false. The French run with boxed 1.5f matters most, since it pins the order of the checks in the object overload.

@@ -1,11 +1,13 @@
 /*
  * Helper statics for a MonoBehaviour: a table-driven pseudo-random picker, a linear lookup pairing
- * parallel arrays, an inclusive random range and numeric-string checks. A nested generator yields
+ * parallel arrays, an inclusive random range and numeric checks for text and boxed numbers that do
+ * not depend on the device culture. A nested generator yields
  * WaitForSeconds values through an enumerator that keeps its working state in fields and holds the
  * owning Shoot.
  */
 using UnityEngine;
 using System.Collections;
+using System.Globalization;
 
 [System.Serializable]
 public partial class Shoot : MonoBehaviour
@@ -45,18 +47,45 @@
 	}
 	public static bool IsNumeric(string text)
 	{
-		// Any comma fails the check before parsing, so "1,000" counts as non-numeric.
-		if(text.IndexOf(",") > -1) return false;
 		double number;
-		return double.TryParse(text, out number);
+		// The invariant culture makes the point the decimal sign whatever the device language is,
+		// so "1.5" is numeric everywhere.
+		// The Float style allows no group separators, so any comma fails and "1,000" counts as
+		// non-numeric. A null text fails to parse and is non-numeric too.
+		// The parser also accepts "NaN" and "Infinity", which the finite check turns away.
+		return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+			&& IsFinite(number);
 	}
 	public static bool IsNumeric(object value)
 	{
-		double number;
-		// Non-strings go through Boo coercion to text; unlike the string overload, commas are not
-		// rejected first.
+		// Boxed numbers are judged by their value. Turning them into text first could bring in
+		// the decimal comma of the device culture, which the text check refuses.
+		if(value is float) return IsFinite((float)value);
+		if(value is double) return IsFinite((double)value);
+		if(IsIntegerOrDecimal(value)) return true;
+		// Other non-strings go through Boo coercion to text, and all text follows the rules of the
+		// string overload.
 		var text = value is string ? (string)value : (string)Boo.Lang.Runtime.RuntimeServices.Coerce(value, typeof(string));
-		return double.TryParse(text, out number);
+		return IsNumeric(text);
+	}
+	private static bool IsIntegerOrDecimal(object value)
+	{
+		// These types have no NaN or infinity, so the type alone decides. A boxed enum matches
+		// none of them.
+		return value is int
+			|| value is uint
+			|| value is long
+			|| value is ulong
+			|| value is short
+			|| value is ushort
+			|| value is byte
+			|| value is sbyte
+			|| value is decimal;
+	}
+	private static bool IsFinite(double number)
+	{
+		// A float widens to double without losing NaN or infinity, so both types can use this.
+		return !double.IsNaN(number) && !double.IsInfinity(number);
 	}
 	public virtual void Main()
 	{
